The SPI results object gives no protection when the selected word does not exist. A negative word index is sent straight to the instrument. The result properties can also be read when nothing has been decoded, or when the selection lies beyond the decoded words, and whatever comes back looks like a real measurement. A negative index should be refused when it is set. Reading any result of the selected word or its frame should fail with a clear error if that word cannot exist. Selecting a word before data arrives must still work, and so must reading the word count. A few extra instrument reads are acceptable.

Every result here is a thin pass-through. WordStart asks the core for attribute 493, MOSIValue asks for 496, and so on, and each returns what it receives. SelectedWord decides which decoded word those values describe, yet nothing connects the selection to the words that exist. The setter hands any integer to SetAttributeInt, and no getter looks at the selection or at Count before asking for its own attribute. So the object can be asked about a word that is not there.

Two situations lead to that. The first is a plainly wrong argument: SelectedWord set to -1, for instance by a search loop that found nothing, goes to the core unchanged. The second is quieter. The index may be reasonable as a number while the decode produced no words, or fewer than the caller expected. Reading BitRate or FormatedMISO then still returns a double, and the caller has no sign that it describes nothing.

What the instrument answers in those cases I can't tell from this code. It may be a placeholder number, a value left from an earlier selection, or an error raised inside the core. Only the last would be noticed, and it would probably speak of an attribute rather than of the missing word. A timing or data value that looks plausible but belongs to no word is the worst outcome for measurement code, so I want the failure to happen here and to name the cause.

The obvious place for a complete check is the SelectedWord setter, comparing the index with Count right there. I decide against it. The selection is a setting, and a caller may well choose the word first and acquire afterwards. With a Count of 3 from the previous capture, choosing word 5 ahead of a longer capture is legitimate, and a strict setter would refuse it. The setter therefore rejects only what can never be right, a negative index, and leaves the upper limit alone.

The upper limit belongs at the moment of reading, because only then do the selection and the decoded words have to agree. The SPI protocol object creates one results object on first use and keeps it, so the same instance normally lives through several acquisitions. A selection checked once at assignment could be out of date by the time a result is read. Checking on each read also covers a selection that was never set through this instance but is already held by the instrument.

The exact upper limit needs care. The comments around SelectedWord don't say whether numbering starts at zero or at one. If it starts at zero, the last valid index is Count minus one; if at one, it is Count itself. I don't want to guess and break correct callers, so I reject only an index greater than Count, which is wrong under both readings, and I let zero through for the same reason. One invalid value at the edge can slip past under either convention, and I accept that.

Take a Count of 4 and a SelectedWord of 9. Today WordStart goes directly to GetAttributeDouble with 493 and returns whatever comes back. With the check, Count gives 4, the selection gives 9, 9 is greater than 4, and the read ends in an InvalidOperationException whose message contains both numbers. With a SelectedWord of 3 and the same Count, both comparisons pass and the same call with 493 supplies the result as before.

With a Count of 0 the selection doesn't matter. The check stops at the count and says that no SPI words have been decoded, which is more helpful than reporting an index out of range. It also saves the second query. I test for a count below one rather than for exactly zero, so that a nonsensical negative count isn't treated as data. For the setter, assigning -1 now raises ArgumentOutOfRangeException before SetAttributeInt is reached, so the previous selection stays in force.

I keep the two exception types apart on purpose. A negative index is a bad argument, and ArgumentOutOfRangeException carries the offending value. A read from a missing word has no argument to blame; the object is simply not in a state that can answer, which is what InvalidOperationException means. Returning double.NaN instead would be gentler, but it has no counterpart for DataWordCount, for the State enum or for FrameData, so callers would face a different convention for each property.

The check applies to everything that depends on the selection: State, the frame and word times, the raw and formatted values on both lines, BitRate, FrameData and DataWordCount. The frame values belong in that list because FrameStart and FrameEnd are documented as those of the frame containing the selected word, and without a word there is no such frame. Count itself must remain unchecked, since it is how a caller finds out whether there is anything to read, and the check relies on it. The SelectedWord getter stays free for the same reason.

I put the test in one private method that each getter calls first, and leave every attribute number where it stands. Routing the getters through typed wrappers that take the number would hide the call, and would need one wrapper for each of double, int, enum and sequence. The cost is traffic: a successful read now takes three attribute reads instead of one. Remembering the count would avoid that, but the remembered number would go stale at the next acquisition, which is exactly the case I want to catch.

Two limits remain. If the instrument keeps acquiring while results are read, the words can change between the check and the read itself, and this object has no means of holding them still; callers who need a consistent set should stop the acquisition first. The other concerns running without hardware. If the core reports a count of zero in a simulated session, reads that used to return a default will now throw. Whether it does so still has to be checked, along with any code that depends on it.

A test should use a core whose Count and SelectedWord can be prescribed. It should pin down that -1 is refused and never forwarded, while 0 and an index above the current count are accepted by the setter. For reading, a count of 0 and an index of 5 with a count of 4 must throw for each dependent property, and an index of 4 with a count of 4 must pass, so that nobody tightens the limit by accident. Count and SelectedWord must stay readable in all of those cases.

@@ -20,59 +20,86 @@
  		/// reading them; each read goes to the instrument through the core rather than a cached
  		/// copy.
  		/// </summary>
- 		public int SelectedWord  { get { return Core.GetAttributeInt(this, 489L); } set { Core.SetAttributeInt(this, 489L, value); } }
+ 		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+ 		public int SelectedWord
+ 		{
+ 			get { return Core.GetAttributeInt(this, 489L); }
+ 			set
+ 			{
+ 				// The upper limit is checked when a result is read, because a word may be selected
+ 				// before the data that contains it has been acquired.
+ 				if (value < 0)
+ 				{
+ 					throw new ArgumentOutOfRangeException("value", value, "The index of the selected SPI word must not be negative.");
+ 				}
+ 				Core.SetAttributeInt(this, 489L, value);
+ 			}
+ 		}
 		/// <summary>
 		/// Returns the state of the selected SPI word.
 		/// </summary>
-		public ProtocolSPIResultsState State  { get { return Core.GetAttributeEnum<ProtocolSPIResultsState>(this, 490L); } }
+		/// <exception cref="InvalidOperationException">The selected word does not exist.</exception>
+		public ProtocolSPIResultsState State  { get { RequireSelectedWord(); return Core.GetAttributeEnum<ProtocolSPIResultsState>(this, 490L); } }
 		/// <summary>
 		/// Returns the start time of the SPI frame in which the selected word is located.
 		/// </summary>
-		public double FrameStart  { get { return Core.GetAttributeDouble(this, 491L); } }
+		/// <exception cref="InvalidOperationException">The selected word does not exist.</exception>
+		public double FrameStart  { get { RequireSelectedWord(); return Core.GetAttributeDouble(this, 491L); } }
 		/// <summary>
 		/// Returns the end time of the SPI frame in which the selected word is located.
 		/// </summary>
-		public double FrameEnd  { get { return Core.GetAttributeDouble(this, 492L); } }
+		/// <exception cref="InvalidOperationException">The selected word does not exist.</exception>
+		public double FrameEnd  { get { RequireSelectedWord(); return Core.GetAttributeDouble(this, 492L); } }
 		/// <summary>
 		/// Returns the start time of the SPI word.
 		/// </summary>
-		public double WordStart  { get { return Core.GetAttributeDouble(this, 493L); } }
+		/// <exception cref="InvalidOperationException">The selected word does not exist.</exception>
+		public double WordStart  { get { RequireSelectedWord(); return Core.GetAttributeDouble(this, 493L); } }
 		/// <summary>
 		/// Returns the end time of the selected SPI word.
 		/// </summary>
-		public double WordEnd  { get { return Core.GetAttributeDouble(this, 494L); } }
+		/// <exception cref="InvalidOperationException">The selected word does not exist.</exception>
+		public double WordEnd  { get { RequireSelectedWord(); return Core.GetAttributeDouble(this, 494L); } }
 		/// <summary>
-		/// Returns the total number of SPI words.
+		/// Returns the total number of SPI words. It can be read whatever word is selected, so
+		/// check it first when it is uncertain whether anything has been decoded.
 		/// </summary>
 		public int Count  { get { return Core.GetAttributeInt(this, 495L); } }
 		/// <summary>
 		/// Returns the raw value of the selected word on the MOSI line.
 		/// </summary>
-		public double MOSIValue  { get { return Core.GetAttributeDouble(this, 496L); } }
+		/// <exception cref="InvalidOperationException">The selected word does not exist.</exception>
+		public double MOSIValue  { get { RequireSelectedWord(); return Core.GetAttributeDouble(this, 496L); } }
 		/// <summary>
 		/// Returns the raw value of the selected word on the MISO line.
 		/// </summary>
-		public double MISOValue  { get { return Core.GetAttributeDouble(this, 497L); } }
+		/// <exception cref="InvalidOperationException">The selected word does not exist.</exception>
+		public double MISOValue  { get { RequireSelectedWord(); return Core.GetAttributeDouble(this, 497L); } }
 		/// <summary>
 		/// Returns the value of the selected word with the currently set MOSIFormat.
 		/// </summary>
-		public double FormatedMOSI  { get { return Core.GetAttributeDouble(this, 498L); } }
+		/// <exception cref="InvalidOperationException">The selected word does not exist.</exception>
+		public double FormatedMOSI  { get { RequireSelectedWord(); return Core.GetAttributeDouble(this, 498L); } }
 		/// <summary>
 		/// Returns the value of the selected word with the currently set MISOFormat.
 		/// </summary>
-		public double FormatedMISO  { get { return Core.GetAttributeDouble(this, 499L); } }
+		/// <exception cref="InvalidOperationException">The selected word does not exist.</exception>
+		public double FormatedMISO  { get { RequireSelectedWord(); return Core.GetAttributeDouble(this, 499L); } }
 		/// <summary>
 		/// Returns the bit rate of the chosen SPI frame.
 		/// </summary>
-		public double BitRate  { get { return Core.GetAttributeDouble(this, 500L); } }
+		/// <exception cref="InvalidOperationException">The selected word does not exist.</exception>
+		public double BitRate  { get { RequireSelectedWord(); return Core.GetAttributeDouble(this, 500L); } }
 		/// <summary>
 		/// Returns the list of the encoded bytes that characterize the word.
 		/// </summary>
-		public IEnumerable<int> FrameData  { get { return Core.GetAttributeIEnumerable<int>(this, 501L); } }
+		/// <exception cref="InvalidOperationException">The selected word does not exist.</exception>
+		public IEnumerable<int> FrameData  { get { RequireSelectedWord(); return Core.GetAttributeIEnumerable<int>(this, 501L); } }
 		/// <summary>
 		/// Returns the amount of data words in the frame.
 		/// </summary>
-		public int DataWordCount  { get { return Core.GetAttributeInt(this, 502L); } }
+		/// <exception cref="InvalidOperationException">The selected word does not exist.</exception>
+		public int DataWordCount  { get { RequireSelectedWord(); return Core.GetAttributeInt(this, 502L); } }
 		/// <summary>
 		/// The repeated capability name and key are assigned after construction by whoever creates
 		/// the instance; until then both are null and Name returns null.
@@ -107,6 +134,23 @@
 		}
 		internal IVINET.Internal.Core Core { get; set; }
 		/// <summary>
+		/// Makes sure the selected word can exist before a result that describes it is read. An
+		/// index equal to the word count passes, so that numbering from zero and from one both work.
+		/// </summary>
+		private void RequireSelectedWord()
+		{
+			int count = Count;
+			if (count < 1)
+			{
+				throw new InvalidOperationException("No SPI words have been decoded, so there is no selected word to read.");
+			}
+			int word = SelectedWord;
+			if (word < 0 || word > count)
+			{
+				throw new InvalidOperationException("The selected SPI word " + word + " is out of range; the number of decoded words is " + count + ".");
+			}
+		}
+		/// <summary>
 		/// Returns the name associated with this instance.
 		/// </summary>
 		public String Name { get { return RepCapKey; } }
